The plain text that Post.Content keeps for display is wrong for common post markup. Gallery style blocks and embedded scripts leave their CSS and code in the text. HTML comments that contain a ">" leave fragments behind. A bare "<", as in "I <3 Rio", swallows everything up to the next tag. Adjacent paragraphs or a br tag with no newline in the source run words together.

Content should show only the readable text of the post, with one line break where a block or line break ends. It must still give "Rio & sea" for a simple paragraph. RawContent must stay exactly as received.

The Content setter stores the HTML it receives in RawContent. It builds the display text in one expression: Regex.Replace with the pattern "<[^>]*>" deletes every span from a "<" to the next ">", then WebUtility.HtmlDecode decodes entities, then Trim removes whitespace at both ends. The doc comment says LongTextBlock shows this text. So this expression is the only thing that decides what LongTextBlock shows of a post.

That pattern does not know what a tag is. It assumes that every "<" starts a tag and that every tag's body is text. Real post HTML breaks both assumptions.

Take the gallery markup WordPress emits: "<style type='text/css'>#gallery-1 { margin: auto; }</style><p>Beach</p>". The pattern removes the four tags but keeps the CSS between them, so Content becomes "#gallery-1 { margin: auto; }Beach". Script elements behave the same way and leave their code in the text. HTML comments are removed only when nothing inside them is a ">". Conditional comments hold whole tags, so the first ">" ends the match early and the rest of the comment shows up as text.

The opposite case is a "<" that starts no tag. For "<p>I <3 Rio</p><p>Sea</p>" the pattern matches "<3 Rio</p>" as one tag, and the result is "I Sea". Words vanish with no sign that anything was there.

Finally, tags are removed without a trace, so text is separated only where the source happens to have whitespace. "<p>One</p><p>Two</p>" becomes "OneTwo". The same happens across a br with no newline after it, and across table cells. The existing comment promises that line breaks between paragraphs stay in the text, but that holds only when the server put a newline there.

I want the conversion to work in ordered steps, each with its own pattern, all held as static readonly Regex fields on the class. Comments go first, matched lazily from "<!--" to "-->" with Singleline. That way a ">" inside a comment cannot end it, and whatever the comment contains, scripts included, goes with it. Script and style elements go next, body and all, through a backreference to the opening name, case-insensitively. Then br, hr and the opening and closing tags of common block elements are replaced with "\n". That covers paragraphs, divs, headings, list items, lists, blockquote, pre, table rows and cells, and figures. Every remaining tag is removed, but only a "<" followed by a letter, by "/" and a letter, or by "!" or "?" counts as a tag. Entities are decoded after all tags are gone, so "&lt;b&gt;" still shows as the text "<b>" and is never parsed as markup. Last, any run of line breaks with only spaces, tabs or carriage returns between them collapses to one "\n", and the ends are trimmed as before.

The collapse step is what keeps existing output stable. A typical server paragraph "<p>Rio &amp; sea</p>" followed by a newline becomes "\nRio &amp; sea\n\n" after the break step, "\nRio & sea\n\n" after decoding, "\nRio & sea\n" after collapsing, and "Rio & sea" after Trim. That is exactly what the comment in the setter documents today. For "<p>a</p>\n<p>b</p>" the break step gives several newlines between the words and the collapse step turns them back into one, so paragraphs separated in the source still read "a", a newline, "b". The pattern starts each match at a "\n" and also consumes any "\r" after the first one. So "a\r\n\r\nb" keeps its first "\r\n" and gives "a\r\nb", and single CRLF line endings survive untouched. Indentation after the last break of a run is not consumed, so text inside pre keeps its leading spaces.

I put the steps in a private static helper rather than stacking more Regex.Replace calls inside the setter expression. The setter stays readable, and each pattern carries a comment that says what it is for. Keeping the patterns as static fields also avoids rebuilding and reparsing them every time a post is deserialized. DataContract serialization ignores static members, so the JSON contract for "content" and the other members does not change.

I considered simpler alternatives. An XML parser would reject most post HTML because it is not well formed. No HTML parsing library is in use here, and the regex approach is what the file already relies on. Inserting spaces instead of newlines at block tags would avoid the collapse step, but it would contradict the promise that paragraph breaks stay in the text. Line breaks also read better in a long text block.

The null behaviour does not change. Content still compares the incoming value with RawContent, and a null that differs from a non-null RawContent still goes through the RawContent setter first. It then reaches the first replacement in the helper, which throws ArgumentNullException just as the static Regex.Replace did. Only the comment that names the throwing call needs updating. An empty string still gives an empty string. RawContent, the order of the two change notifications and the comparison that skips repeated HTML stay as they are. The image gallery's img scan and the marketplace lookup on the details page read RawContent, and a test expects RawContent to start with the first paragraph's markup, so none of them is affected.

A few edge cases remain by design. A script or style without a closing tag does not match the element pattern. Only its opening tag is removed and its body stays, which is no worse than today. Tags in upper case are handled because the element and break patterns ignore case and the generic tag pattern accepts both letter cases. A "</ b>" with a space is not treated as a tag, which matches how browsers treat it. Non-breaking spaces decode to U+00A0, which the collapse pattern does not touch and which Trim still removes at the ends, as it does today.

The header comment and the Content doc comment describe the conversion. They need a sentence saying that comments, scripts and styles vanish with their contents, that line-break and block tags end a line, and that a "<" starting no tag stays as text. The setter comment gets the adjacent-paragraph example.

Tests should pin down several things. The "Rio & sea" paragraph must still convert as before. A style block followed by a paragraph must leave only the paragraph text. "I <3 Rio" must survive intact. "<p>One</p><p>Two</p>" must give "One\nTwo", and "a<br />b" must give two lines. A comment holding a ">" must leave nothing behind, CRLF text must keep its line endings, and setting null after real content must still throw with RawContent already updated.

@@ -3,7 +3,9 @@
  * the only setter that transforms its input: it stores the HTML it receives in RawContent and
  * keeps a plain-text copy for display. Code that needs markup, such as the image gallery's img
  * scan, must therefore read RawContent. RawContent is not a DataMember, so the JSON fills it only
- * through Content.
+ * through Content. The plain-text copy leaves out comments, scripts and styles together with what
+ * they contain, ends a line at every line-break or block tag, and keeps as text any < that starts
+ * no tag.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +20,28 @@
     [DataContract]
     public class Post : DataItem
     {
+        // HTML comments, including ones that hold a > such as conditional comments. They go first,
+        // so nothing inside them survives as text.
+        private static readonly Regex CommentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // Script and style elements together with their bodies; their text is code, not prose.
+        private static readonly Regex ScriptStylePattern = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that end a line or a block on the rendered page.
+        private static readonly Regex BreakTagPattern = new Regex(
+            @"<(?:br|hr|/?(?:p|div|h[1-6]|li|ul|ol|dl|dt|dd|blockquote|pre|table|tr|td|th|figure|figcaption))\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag: a < followed by a letter, by a / and a letter, or by ! or ?. A < followed
+        // by a space or a digit, as in "a < b" or "<3", is text and stays.
+        private static readonly Regex TagPattern = new Regex(@"<(?:/?[A-Za-z]|[!?])[^>]*>");
+
+        // A line break followed by more line breaks, with only spaces, tabs or carriage returns
+        // between them.
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n(?:[ \t\r]*\n)+");
+
         private int _id;
 
         [DataMember(Name = "id")]
@@ -79,6 +103,8 @@
 
         /// <summary>
         /// The post's text without HTML tags and with entities decoded, as LongTextBlock shows it.
+        /// Comments, scripts and styles are left out with their contents, every line-break or block
+        /// tag ends a line, and runs of line breaks shrink to one.
         /// Setting it keeps the value as given, HTML and all, in RawContent.
         /// </summary>
         [DataMember(Name = "content")]
@@ -92,17 +118,17 @@
             {
                 // Compares with RawContent, not _content, because the stored field holds the
                 // stripped text; the same HTML set twice is skipped. A null equal to a null
-                // RawContent is skipped too, while any other null reaches Regex.Replace, which
-                // throws ArgumentNullException.
+                // RawContent is skipped too, while any other null reaches the first Replace in
+                // ToPlainText, which throws ArgumentNullException.
                 if (value != RawContent)
                 {
                     // Goes through the RawContent setter, so a RawContent change notification
                     // fires before the Content one.
                     RawContent = value;
-                    // Drops every span from < to the next >, decodes entities and trims the ends.
                     // <p>Rio &amp; sea</p> followed by a newline gives Rio & sea, and line breaks
-                    // between paragraphs stay inside the text.
-                    _content = WebUtility.HtmlDecode(Regex.Replace(value, "<[^>]*>", string.Empty)).Trim();
+                    // between paragraphs stay inside the text. <p>One</p><p>Two</p> gives One, a
+                    // line break and Two rather than OneTwo.
+                    _content = ToPlainText(value);
                     NotifyPropertyChanged("Content");
                 }
             }
@@ -191,5 +217,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns post HTML into the text that Content holds.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Comments first, so a > inside one does not end it early, then script and style
+            // elements with their bodies.
+            string text = CommentPattern.Replace(html, string.Empty);
+            text = ScriptStylePattern.Replace(text, string.Empty);
+
+            // Line-break and block tags become line breaks, so words in neighbouring blocks do not
+            // run together; every other tag goes without a trace.
+            text = BreakTagPattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so an encoded &lt;b&gt; shows as
+            // text and is never taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            // The inserted breaks pile up next to the ones already in the markup, so each run of
+            // line breaks becomes one; a CRLF ending keeps its carriage return.
+            text = BlankLinesPattern.Replace(text, "\n");
+
+            return text.Trim();
+        }
     }
 }
